The font previews in the font-face popup are sized with a hard-coded width of 250, the same as the frame that holds them. The list inside the frame also has a 5-unit right padding, so every preview asks for more room than the frame can give, and the list as a whole asks to be wider than its frame. Each preview should fit exactly into the space the list leaves inside the frame. If the frame width or the list padding changes later, the previews should follow automatically rather than drift out of step again.

The popup sets up an implicit style for every ImageButton on the page. Its width setter uses a fixed 250d. The same page gives the frame a WidthRequest of 250d. The StackLayout inside the frame, by way of the ScrollView, gets a Padding of Thickness(0d, 10d, 5d, 10d): no left padding, 10 on top and bottom, and 5 on the right. Frame.Padding is Thickness(0d), so the list receives the full 250. After its own padding, only 245 is left for its children.

Each preview still asks for 250. That is 5 more than the room it is laid out in. The list then measures itself at 250 plus its 5 of horizontal padding, which is 255, inside a frame that asks for 250. The requested width can never be honoured. How the overflow plays out depends on the layout pass: the preview is probably squeezed back to the available width by the stack, or its right edge is pushed against or past the frame edge. Either way the style states a size the popup cannot deliver, and the previews do not sit evenly in the white card. The root cause is that three related numbers are written independently: the frame width, the list padding, and the preview width. Nothing ties them together.

Changing the literal from 250d to 245d would fix today's numbers. It would also leave the same trap for the next person who adjusts the padding or the frame width. The code already holds everything needed to compute the value, so I want the preview width derived rather than restated. I will introduce a local constant for the frame width and build the list padding Thickness once, before the style is created. The preview width then becomes the frame width minus the padding's HorizontalThickness. HorizontalThickness is Left plus Right on the Xamarin.Forms Thickness struct, so it covers any future left padding too, not just the current right one. It is part of the library the file already uses, so no new import is needed.

Both values must exist before the style is built, because the width setter is created first in the method. That is why the constant and the padding move to the top, and the later assignments to frame.WidthRequest and list.Padding switch to the shared values. Those later lines keep their position in the method, so the order in which properties are set on the frame and the list stays as it is. Only the source of the values changes.

Here is a concrete case with today's numbers. Currently the frame requests 250, the list padding is left 0 and right 5, and each preview requests 250, so the preview is 5 over the 245 of room. After the change the frame still requests 250 and the padding is still (0, 10, 5, 10). The preview width becomes 250 − (0 + 5) = 245. Preview plus padding is 245 + 5 = 250, exactly the frame's width. Now suppose someone later sets the padding to (5, 10, 5, 10). The old code would still ask for 250 in a 240-wide slot. The new code asks for 250 − 10 = 240 and fits again without anyone touching the style.

I considered making the ImageButtons use Fill for their horizontal options and dropping the width setter. That changes the style's shape and the alignment setter the comment describes. It also makes the preview width depend on whatever the parent hands down, rather than on a value visible in this method. Keeping an explicit, computed width is the smaller and more predictable fix. It leaves the StartAndExpand alignment setter untouched. With an exact width that fills the slot, start alignment no longer leaves a visible gap.

The close button is a plain Button, not an ImageButton. The implicit style does not reach it, so its End alignment, white background and top margin are unaffected. The frame's own centering, border colour, corner radius and zero padding also stay as they are. Nothing about the name-scope registration, the StyleId handling or the click wiring is involved here.

Two comments become inaccurate and need mending. The note above the style says every ImageButton gets width 250, which will no longer be true, so it should speak of the computed preview width instead. The file header describes the layout, so it should mention that each preview takes the width the list's padding leaves inside the frame. The "250-wide white frame" wording in the header stays correct, because the frame still requests 250.

The design page constructs the popup with a view model and pushes it. The constructor calls BuildPageContent. Neither depends on the preview width, so callers see no difference apart from the previews now fitting their card.

A test for this should build the popup and check a few widths. Each ImageButton's resolved WidthRequest should equal the frame's WidthRequest minus the list's Padding.HorizontalThickness, which is 245 with the present values. The ContentStack's horizontal padding plus a preview's width should equal FontFacePreviewFrame.WidthRequest. A second check could verify that the close button's width is not forced to the preview width, confirming the implicit style still targets only ImageButton.

@@ -1,6 +1,8 @@
 /*
  * Builds the font-face popup in code. A centered, 250-wide white frame holds a scrolling list of
- * ten font preview image buttons and a close button. All the image buttons share
+ * ten font preview image buttons and a close button. Each preview is exactly as wide as the room
+ * the list's padding leaves inside the frame, so no preview asks for more width than the frame
+ * can give. All the image buttons share
  * OnFontFaceButtonClicked, and the close button uses SelectFontFace. The frame and the list are
  * registered by name in the page's name scope and also stored in FontFacePreviewFrame and
  * ContentStack.
@@ -15,10 +17,18 @@
     {
         private void BuildPageContent()
         {
+            // The frame width and the list padding together decide how much room the previews
+            // get. The preview width is derived from both so that a preview plus the list's
+            // horizontal padding always adds up to the frame width, and changing either value
+            // keeps the previews inside the frame.
+            const double frameWidth = 250d;
+            var listPadding = new Thickness(0d, 10d, 5d, 10d);
+            double previewWidth = frameWidth - listPadding.HorizontalThickness;
+
             var widthSetter = new Setter
             {
                 Property = VisualElement.WidthRequestProperty,
-                Value = 250d
+                Value = previewWidth
             };
             var alignmentSetter = new Setter
             {
@@ -27,7 +37,8 @@
             };
 
             // Added without a key, so it is an implicit style and every ImageButton on this page
-            // gets width 250 and start alignment.
+            // gets the preview width (the frame width less the list's left and right padding)
+            // and start alignment.
             var imageButtonStyle = new Style(typeof(ImageButton));
             imageButtonStyle.Setters.Add(widthSetter);
             imageButtonStyle.Setters.Add(alignmentSetter);
@@ -72,7 +83,7 @@
 
             frame.VerticalOptions = LayoutOptions.Center;
             frame.HorizontalOptions = LayoutOptions.Center;
-            frame.WidthRequest = 250d;
+            frame.WidthRequest = frameWidth;
             frame.BorderColor = Color.White;
             frame.HasShadow = false;
             frame.Padding = new Thickness(0d);
@@ -80,7 +91,8 @@
 
             list.BackgroundColor = Color.White;
             list.Spacing = 0d;
-            list.Padding = new Thickness(0d, 10d, 5d, 10d);
+            // Shares the padding used to compute the preview width above.
+            list.Padding = listPadding;
 
             // Converts a resource string into an image source the way XAML does, wires the shared
             // click handler and appends the button in call order.
